The menu screen calls name layers and colour numbers by hand, and nothing checks them against the screen or palette they describe. A tile offset given for a misspelled layer is silently dropped, a note for a layer the screen lacks vanishes, and a layer can refer to a tile sheet the screen does not carry. A run-time colour beyond the palette's end is written as it stands. Please make the conversion stop with an InvalidDataException that names the screen or palette and the wrong name or number. A missing layer note should fail the same way. Correct packs must come out unchanged.

Each menu screen except the logo is described in two halves. One half is the screen itself, with its layers, and the other is typed at the call: the sheets, the tile offsets by layer name, the layer notes by layer name and, for the palette, the run-time colour numbers. WriteScreen and WritePalette join the two halves, but they only look things up in one direction, so a slip in the typed half mostly ends up in the pack instead of stopping the conversion.

The tile offsets are the worst case, because GetValueOrDefault cannot tell "no offset wanted" from "offset given under the wrong name". Suppose a call gives 256 for BG2 while the layer is called bg2. Today the lookup for bg2 returns 0, the layer is written with offset 0, and its map entries point at the wrong tiles with no complaint. The new code sees that BG2 is not among the layer names and throws an InvalidDataException that names the screen and BG2. The empty dictionary, which the title uses to mean offset 0 everywhere, has no keys to object to and stays valid.

Notes have the mirror problem. A missing note already throws, but through the dictionary indexer, so the failure is a KeyNotFoundException that does not say which screen it concerns. A surplus note is ignored. I treat both as the same kind of mistake and give both an InvalidDataException with the screen's name in it. This does change the exception type for a missing note, which is intended.

The third gap is the sheet. A layer with 2 bits per pixel is written as using "font" and every other layer as using "bg", whether or not the screen's chr dictionary holds that key. A screen without a font sheet could therefore carry a layer that refers to one, and whatever reads the pack would probably fail far from the cause. The check needs the same choice of name as the writing code, so I move that choice into LayerSheet and use it in both places, so the two cannot drift apart. I do not reject surplus sheets, because the sprite sheets in the same dictionary belong to no layer.

For palettes the rule is that a run-time colour is an index into the colours just read. With a 512-byte image there are 256 colours, so 0 to 255 are valid. If someone passes row 16, the range 256 to 271, today all sixteen numbers go into the file. The new code stops at the first and says that run-time colour 256 is outside the palette's 256 colours. An empty list, which means no run-time colours, passes. I turn the sequence into a list once, before the loop, and write that same list, so it is enumerated a single time and its order is kept.

I considered going further and checking every map word's tile number against the size of its sheet. That would judge data read from the ROM rather than names typed in the calls, and unused map areas may hold words that point anywhere without harm. It could refuse a sound conversion, so I keep to the declarations. I also considered making the offset lookup strict, but then every call would have to spell out its zeros, and a surplus key would still go unnoticed.

The layer check runs at the start of WriteScreen, before any text key is collected and before screen.json is written. The sheets are already on disk by then, because the initializer in the call writes them. That should be harmless, since the pack set-up converts into a staging place. The comment above the title's call explains the missing-name behaviour in terms of the indexer, so it has to describe the new rule, and so does the comment on when the run-time list is materialised.

The existing calls should all satisfy these rules, though the layer names live with the screen definitions, so a full conversion with the real ROM still has to confirm it. A test should pin down that such a conversion gives the same JSON as before. The helpers are local functions, so the failing cases are not directly reachable from a test; deliberately misspelling a layer in one call and running a conversion is the practical way to see the message.

@@ -39,8 +39,8 @@
         WritePalette("title", MenuScreens.TitlePalette(rom), Enumerable.Concat(Enumerable.Range(32, 16), Enumerable.Range(144, 16)), "The whole palette $04:C409 ($00:B69A). runTimeColours: rows 2 and 9, blanked during the logo's fly-in and set again at its end ($00:B866; the fly-in's sparkles write row 2, $00:B7C3). Verified: equal to the dump at 1,650 (the menu shown).");
         // Each WriteChrSheet call in the initializer writes its PNG before screen.json is written.
         // The empty tileOffsets gives every layer offset 0 through GetValueOrDefault. layerNotes
-        // needs a key for every layer the screen has, because WriteScreen indexes it directly and
-        // a missing name throws.
+        // needs a key for every layer the screen has. CheckLayers stops the conversion when a note
+        // is missing, or when a note or an offset names a layer the screen does not have.
         WriteScreen(MenuScreens.Title, title, new(StringComparer.Ordinal)
         {
             ["bg"] = WriteChrSheet("title-bg", title, 4096, 1024, "VRAM word $1000 (BG1/BG2 tile 0): $06:96F0, $06:AA49, $06:B8FF, $06:E092 via $7F:8000 ($00:B6C4-$B70F); tiles 480-511 are stale work RAM in the original (unused, blank)"),
@@ -235,10 +235,18 @@
             // Each colour is two bytes, so a 512-byte CGRAM image gives 256 colours. An odd
             // trailing byte would be dropped by the integer division.
             var colours = Enumerable.Range(0, palette.Length / 2).Select(i => Palettes.Colour(palette, i)).ToList();
+            // The run-time colours are indexes into this palette, so one beyond its end is a slip
+            // in the call. The list is materialised once, for the check and for the file.
+            List<int> runTime = runTimeColours.ToList();
+            foreach (int index in runTime)
+            {
+                if (index < 0 || index >= colours.Count)
+                    throw new InvalidDataException($"Palette screen-{name}: run-time colour {index} is outside its {colours.Count} colours.");
+            }
             // Every colour is stored twice: as its hex string and as the value from
-            // Palettes.Colour. The run-time list is materialised when the file is written.
+            // Palettes.Colour.
             w.WriteJson($"palettes/screen-{name}.json", new PaletteFile($"screen-{name}",
-                colours.Select(Bgr555.ToHex).ToList(), colours, runTimeColours.ToList(), note));
+                colours.Select(Bgr555.ToHex).ToList(), colours, runTime, note));
         }
 
         // screens/{name}/screen.json: each layer's map words as the loads left them (2 bpp layers
@@ -247,6 +255,7 @@
         void WriteScreen(MenuScreens.Screen screen, LoadedMemory memory, SortedDictionary<string, ChrSheetInfo> chr,
             Dictionary<string, int> tileOffsets, Dictionary<string, string> layerNotes, string note)
         {
+            CheckLayers(screen, chr, tileOffsets, layerNotes);
             // Only the screen's own text records are collected here. Entries and layers add no
             // keys.
             foreach (MenuScreens.Text text in screen.Texts)
@@ -256,12 +265,37 @@
             // MapWord $0800 with 32 rows gives the 1024 words $0800-$0BFF. A null Entries becomes
             // an empty list.
             w.WriteJson($"screens/{screen.Name}/screen.json", new ScreenFile(screen.Name, note, $"palettes/screen-{screen.Name}.json", chr,
-                screen.Layers.Select(l => new ScreenLayerInfo(l.Name, l.BitsPerPixel == 2 ? "font" : "bg",
+                screen.Layers.Select(l => new ScreenLayerInfo(l.Name, LayerSheet(l.BitsPerPixel),
                     tileOffsets.GetValueOrDefault(l.Name), l.MapWord, 32, l.Rows,
                     Enumerable.Range(l.MapWord, 32 * l.Rows).Select(i => Word(memory.Vram, i)).ToList(), layerNotes[l.Name])).ToList(),
                 screen.MainLayers,
                 screen.Texts.Select(t => new ScreenTextUse(Key(t.Address), t.Base, t.Use)).ToList(),
                 (screen.Entries ?? []).Select(e => new ScreenEntryInfo(e.Word, e.Value, e.Use)).ToList()));
+        }
+
+        // The key of the sheet a layer draws from.
+        static string LayerSheet(int bitsPerPixel) => bitsPerPixel == 2 ? "font" : "bg";
+
+        // Checks what a call says about a screen against the screen's layers: offsets and notes
+        // name only layers it has, and every layer has its note and its sheet. Sheets no layer
+        // uses are allowed, because the sprites' sheets are among them.
+        void CheckLayers(MenuScreens.Screen screen, SortedDictionary<string, ChrSheetInfo> chr,
+            Dictionary<string, int> tileOffsets, Dictionary<string, string> layerNotes)
+        {
+            var layerNames = screen.Layers.Select(l => l.Name).ToHashSet(StringComparer.Ordinal);
+            foreach (string given in tileOffsets.Keys.Concat(layerNotes.Keys))
+            {
+                if (!layerNames.Contains(given))
+                    throw new InvalidDataException($"Screen {screen.Name} has no layer {given}, but a tile offset or a note names it.");
+            }
+            foreach (var layer in screen.Layers)
+            {
+                if (!layerNotes.ContainsKey(layer.Name))
+                    throw new InvalidDataException($"Screen {screen.Name}: layer {layer.Name} has no note.");
+                string sheet = LayerSheet(layer.BitsPerPixel);
+                if (!chr.ContainsKey(sheet))
+                    throw new InvalidDataException($"Screen {screen.Name}: layer {layer.Name} needs the sheet {sheet}, which the screen does not have.");
+            }
         }
 
         // A 4 bpp sheet of tiles from a VRAM word.
